FreeDrive only ever puts one AI car on the circuit, beside the player's car. The circuit has four lanes and the AI already knows how to lap a lane on its own, yet two lanes always stay empty. That makes it hard to see how the AI behaves in traffic or how the lanes compare. We want a second scene, started with `--scene FreeDriveGrid`, that also fills the outer and inner lanes with AI cars. It should report each of them like the first one and show the running order. The plain FreeDrive scene must build and report exactly what it does today.

The scene builder creates two wheel cars today. The player's car starts at x -230 with z -CurveRadius - Lanes[2], which is -192.5. That is the straight at radius 192.5, the third lane. The AI car starts at x -180 with z -CurveRadius - Lanes[1], which is -207.5, the second lane. It gets motor 3 and tyres of 4. The lanes at Lanes[0] and Lanes[3] get waypoints from Circuit, but no car ever drives on them. Every wheel car comes out of WheelCar with CurrentIATrack fixed at 1, so WheelCar cannot start a car on any other lane either.

The registration is a single line, Add("FreeDrive", FreeDrive), and FreeDrive takes no arguments. Because of that, the scene has no way to vary how many cars it builds. The feature needs a builder that takes the number of AI cars, plus a second scene name that asks for the full grid. The cheapest way is to give FreeDrive an int and register two lambdas: one calls FreeDrive(1) under the old name, and one calls it with the full count under FreeDriveGrid. Add already takes a parameterless static method, so a parameterless lambda converts to the same delegate. The name passed to --scene is what the user types, so it is named in the task.

Which lane each AI car starts on lives in one small static array, { 1, 0, 3 }. The first entry is the lane the existing AI car already uses, so with one rival the loop rebuilds exactly today's car. The next two are the outer and the inner lane, the ones the player's car does not take. I choose an array over computing "every lane but 2" because the order matters: the first AI car has to stay on lane index 1, and the comment over the array can say why.

To start cars on other lanes, WheelCar gets a lane parameter and hands it to CurrentIATrack in place of the literal 1. The player's car passes 1 explicitly, so its IACar is configured as before. This assumes CurrentIATrack indexes the Waypoints array of the four lanes' first waypoints, as the existing AI car on Lanes[1] with track 1 suggests. That is probably right, but the grid scene is where it gets exercised, so a test should check it. I prefer passing the lane over setting CurrentIATrack after WheelCar returns, because the init lambda of Build.Add probably runs before the component wakes up. A later assignment might come too late for whatever IACar reads at start.

The AI cars are built in a loop over the rival count, spaced 50 apart along the bottom straight. The first gets the old name "IA car", x -180 and z -207.5, the same as today. The second is "IA car 2" at x -130 on lane index 0, so z = -(200 + 22.5) = -222.5. The third is "IA car 3" at x -80 on lane index 3, so z = -(200 - 22.5) = -177.5. All of them keep mass 100, motor 3 and tyres of 4. The third car's front sits about 8 ahead of its centre, at -72, which is still short of the largada waypoint at -60. No car starts on a bend, but the first AI car starts over the reta3 waypoint at x -180 on its lane.

Each AI car gets a Drive watch. For the plain scene that is one watch, registered right after the player's one, as today. For the grid it is three, in lane-array order. The foreach variable is called rival rather than c, because several lambdas in the method already use c as a parameter.

The grid also gets a running-order watch, and only the grid, since a single AI car's order says little. Adding it to the plain scene would also change what that scene reports. The standings list the player's car and the AI cars from most waypoints passed down, each with its completed laps and its waypoint count. For laps I use Mathf.FloorToInt of Wayspassed over WaysPerLap as a float. This stays correct whether Wayspassed is an int, as the tests comparing it with 2 * WaysPerLap suggest, or a float.

I sort with LINQ's OrderByDescending because it is stable. At the start every car has passed 0 waypoints, and then the order shows the player's car first and the AI cars in build order, rather than shuffling between reports the way List.Sort might. That needs a using for System.Linq, and I add ToArray before string.Join so it does not depend on the IEnumerable overload.

Here is an example. Suppose the grid has run for a while: the player's car has passed 12 waypoints, "IA car" 45, "IA car 2" 38 and "IA car 3" 45. The watch then reads "order: IA car (lap 2, 45 waypoints), IA car 3 (lap 2, 45 waypoints), IA car 2 (lap 1, 38 waypoints), player car (lap 0, 12 waypoints)". The tie keeps the build order. In the plain scene the same moment produces no such line. The Drive lines for the player's car and "IA car" are identical to today's.

Several things stay as they are. The existing tests rely on the AI car's learning arrays, its lap of 20 waypoints and its sectors of 5, and WheelCar still sizes all of those the same way for every car. The camera still follows the player's car, and the arcade car and the click target are untouched. The header comment gains a sentence about the grid scene, and the comment on WheelCar now says the car starts on the given lane.

A test of the grid should pin down several things: four wheel cars tagged "Car" besides the arcade body, and each AI car's CurrentIATrack equal to its lane index (1, 0, 3). Each should start at z -(CurveRadius + Lanes[lane]). The running-order line should list all four names. A check that the plain scene still has one car named "IA car" on track 1 at (-180, -207.5) guards the old behaviour.

@@ -1,8 +1,10 @@
 // The scene FreeDrive, which only the host starts (`--scene FreeDrive`): the wheel-physics cars on a
 // circuit of four waypoint lanes. The player's car drives to where the mouse is held on the ground,
 // the AI car laps by itself and learns its line, the arrow keys push the arcade body, and the camera
-// looks straight down from the fixed spot nearest the player's car.
+// looks straight down from the fixed spot nearest the player's car. FreeDriveGrid (`--scene
+// FreeDriveGrid`) is the same with an AI car on each of the other three lanes and their running order.
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,10 +17,18 @@
 	static readonly int[] pieceWays = { 2, 5, 5, 5, 2 };
 	// Waypoints per lane in a lap, and per learned sector of the AI.
 	public const int WaysPerLap = 20, SectorWays = 5;
-
-	static partial void RegisterFreeDrive() { Add("FreeDrive", FreeDrive); }
-
-	static void FreeDrive()
+	// The lanes the AI cars start on, in the order they are built: the first beside the player's car
+	// (which takes Lanes[2]), then the outer and the inner lane for the grid.
+	static readonly int[] rivalLanes = { 1, 0, 3 };
+
+	static partial void RegisterFreeDrive()
+	{
+		Add("FreeDrive", () => FreeDrive(1));
+		Add("FreeDriveGrid", () => FreeDrive(rivalLanes.Length));
+	}
+
+	// The circuit, the cameras and the cars, with the first `rivals` lanes of rivalLanes holding an AI car.
+	static void FreeDrive(int rivals)
 	{
 		Build.Add<BoxCollider>(Build.Art("chao", null, new Vector3(0, Ground - 1, 0)), b => b.size = new Vector3(1400, 2, 1000));
 		GameObject[] first = Circuit();
@@ -28,13 +38,19 @@
 		GameObject alvo = Build.Art("PlayerWay");
 		clickmove click = Build.Add<clickmove>(alvo, c => c.cameradeful = cam);
 
-		Car player = WheelCar("player car", new Vector3(-230, RideHeight, -CurveRadius - Lanes[2]), 300, first, alvo);
+		Car player = WheelCar("player car", new Vector3(-230, RideHeight, -CurveRadius - Lanes[2]), 300, first, alvo, 1);
 		player.player = true;
 		player.wayfolow = true;
 		player.rrmotor = 60;
-		Car ia = WheelCar("IA car", new Vector3(-180, RideHeight, -CurveRadius - Lanes[1]), 100, first, null);
-		ia.motor = 3;
-		ia.pneuF = ia.pneuR = 4;
+		// The AI cars one behind the other along the bottom straight, each on its own lane.
+		Car[] ias = new Car[rivals];
+		for (int i = 0; i < rivals; i++)
+		{
+			int l = rivalLanes[i];
+			ias[i] = WheelCar(i == 0 ? "IA car" : "IA car " + (i + 1), new Vector3(-180 + 50 * i, RideHeight, -CurveRadius - Lanes[l]), 100, first, null, l);
+			ias[i].motor = 3;
+			ias[i].pneuF = ias[i].pneuR = 4;
+		}
 
 		GameObject arcade = Build.Art("arcade car", null, new Vector3(0, RideHeight, 0));
 		arcade.tag = "Car";
@@ -58,10 +74,23 @@
 				+ "), target " + Flat(alvo.transform.position) + (click.click ? " held" : "");
 		});
 		Watch(() => Drive(player));
-		Watch(() => Drive(ia));
+		foreach (Car rival in ias) Watch(() => Drive(rival));
+		if (rivals > 1) Watch(() => Standings(player, ias));
 	}
 
 	static string Flat(Vector3 p) { return string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", p.x, p.z); }
+
+	// The wheel cars from the one that has passed the most waypoints down, each with its laps done;
+	// cars level keep the order they were built in.
+	static string Standings(Car player, Car[] ias)
+	{
+		Car[] order = new[] { player }.Concat(ias).OrderByDescending(c => c.GetComponent<IACar>().Wayspassed).ToArray();
+		return "order: " + string.Join(", ", order.Select(c =>
+		{
+			IACar a = c.GetComponent<IACar>();
+			return string.Format(CultureInfo.InvariantCulture, "{0} (lap {1}, {2} waypoints)", c.name, Mathf.FloorToInt(a.Wayspassed / (float)WaysPerLap), a.Wayspassed);
+		}).ToArray());
+	}
 
 	// How a wheel car goes, where its IACar is on the circuit, and its front and rear wheel meshes.
 	static string Drive(Car c)
@@ -140,8 +169,9 @@
 	}
 
 	// A car on four WheelColliders with their wheel meshes, an IACar heading for the lanes' first
-	// waypoints, its learning arrays sized for the lap, and its engine and tyre sounds.
-	static Car WheelCar(string name, Vector3 pos, float mass, GameObject[] first, GameObject alvo)
+	// waypoints and starting on the given lane, its learning arrays sized for the lap, and its engine
+	// and tyre sounds.
+	static Car WheelCar(string name, Vector3 pos, float mass, GameObject[] first, GameObject alvo, int lane)
 	{
 		GameObject g = Build.Art(name, null, pos);
 		g.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -172,7 +202,7 @@
 		{
 			a.Waypoints = (GameObject[])first.Clone();
 			a.PlayerWay = alvo;
-			a.CurrentIATrack = 1;
+			a.CurrentIATrack = lane;
 			a.IdealLap = new int[sectors * SectorWays];
 			a.IdealLapAcell = new int[sectors * SectorWays];
 			a.IdealSectorTimes = new float[sectors];
